Opening the confirmed shift documents list while an earlier load is still waiting lets the two loads disturb each other. The older response can move the paging on for the newer list, so a whole page of documents is never requested, and the empty view can appear while documents are still on their way. Each load should page independently, for the day on which it started, and only the latest may affect the list, busy state, empty view or failed-request alerts. An empty later page must not show the empty view over documents already listed. Employees need the complete list.

The paging state of this view model is two fields, _currentPage and _totalItemCount, and they belong to the view model as a whole. GetConfirmedShiftDocuments sets both to 0, hides the two views, sets IsBusy and installs a new collection. LoadConfirmedShiftDocuments then reads _currentPage for its request and writes both fields when the response arrives. That is sound only while at most one request is outstanding.

Nothing guarantees that. The page builds the view model and also awaits GetConfirmedShiftDocuments itself, and construction probably starts a load of its own, so two loads can easily be in flight at once. A page request triggered by scrolling can also still be waiting when a fresh load begins. The older call is not stopped; it simply continues after its await and finds fields that now describe somebody else's list.

The milder case is two first loads that overlap. Say the server holds 45 documents in pages of 20. The first response passes through LoadConfirmedShiftDocuments, and its 20 documents go into the first collection, which the second load has already replaced. The finally block then asks EmployeeDocumentGroups.Any() of the second collection, which is still empty, so IsBusy becomes false, IsDocumentViewVisible stays false and IsEmptyViewVisible becomes true. The employee is told there is nothing while the second request is still running. With the state held per load, the first response changes nothing, and busy stays on until the second load's 20 documents arrive.

The worse case loses documents. Suppose 20 of 45 are showing and page 1 is requested by scrolling, then a new load starts. Its page 0 arrives first and sets _currentPage to 1. Now the old page 1 response arrives and sets _currentPage to 2. The new collection holds 20 documents, 20 is less than 45, so the next scroll requests page 2 and receives the last 5. The list ends at 25 documents, and the 20 from page 1 never appear in it.

It does not recover either. 25 is still less than 45, so loading continues with page 3, which presumably comes back without items. The branch for a missing or empty response then sets IsEmptyViewVisible to true although 25 documents are in the list. With a separate state for each load, the late page 1 response leaves the new load's NextPage at 1, so pages 1 and 2 follow and the list reaches 45.

So I want the paging state to belong to the run that uses it. A small private class, DocumentLoad, holds the collection, the next page index, the server's total and the date. GetConfirmedShiftDocuments creates one and remembers it in _currentLoad, and the callbacks capture that same instance. A response can then advance only the run that asked for it, whatever order the responses arrive in.

The obvious alternative is a guard that returns early when IsBusy is already true. I reject it because IsBusy is also the flag for the view, and it is cleared as soon as the first page arrives, so it says nothing about a scroll request that is outstanding. It would also make the page's own call return before any data is there. Queuing the loads one after another would avoid the overlap, but the employee would wait for an answer that is about to be thrown away. Letting the newest load win matches what the code already does with the collection, which the newest call replaces.

Isolated counters are not quite enough, because IsBusy and the two visibility flags are still shared by the view. Those writes therefore need a check that the load is still the current one. The check sits right after the service call returns, before the empty-result branch and before any first-of-type marking, and again in both finally blocks. The second check matters because an alert is awaited in between, and a new load may start while that alert is open.

The same goes for alerts about failed requests. If a replaced load hits a lost connection, telling the employee about it is noise when the newer load is about to succeed or to report the same thing. So the three alerts inside OnLoadMore are shown only for the current load. An unexpected exception is still passed to Crashes.TrackError whether or not the load was replaced, since that is for the developers. The outer catch blocks see only failures raised outside that callback, so I leave them as they are.

The date belongs in the same state. Today it is worked out anew for every page, so a list opened at 23:58 and scrolled at 00:01 asks for page 0 of one day and page 1 of the next, and puts both in one collection. Fixing the date when the load starts keeps the pages of one list on one day. I keep the year, month, day construction instead of switching to DateTime.Today, because the latter carries a local kind, and that could change how the service serialises the value.

The empty branch needs one more correction, since it sets IsEmptyViewVisible to true regardless of what the list already contains. Asking whether the load's own collection is empty gives the same answer as now for an empty first page, namely true, and gives false when 20 documents are already there. I do not change when paging stops: an empty later page still leaves the page index and total where they were, as it does now.

A replaced load returns null from LoadConfirmedShiftDocuments. That is already the result for an empty response, so the collection has to cope with it today, and I add no new kind of outcome. Even if something were appended, it would go to a collection that is no longer bound. The first-of-type marking reads the load's own documents too, so the flags are computed for the list the new items actually join.

For callers the public surface stays put: GetConfirmedShiftDocuments takes no arguments and returns a Task, and EmployeeDocumentGroups keeps its type and setter. A caller whose load is replaced still gets its await back once its own request ends, possibly while the newer one is running. All of this assumes that calls and continuations run on the main thread, which is probably so for a page and its view model; the reference comparison is not meant as a lock.

Tests should use a fake policy document service whose responses are completed by hand. One starts two loads, completes the first and checks that IsBusy is still true and IsEmptyViewVisible false, then completes the second and expects its documents. Another has page 1 outstanding, reloads, completes the new page 0 before the old page 1, and expects the next request to be for page 1. Further cases are a replaced load that fails without an alert, and an empty later page that leaves the empty view hidden. Pinning the date across midnight would need a clock that can be set, so that one probably stays a check by reading.

@@ -1,11 +1,11 @@
 /*
  * Loads the current employee's confirmed shift documents for today in pages and exposes them as an
  * infinite-scroll list, along with flags for showing the list or the empty view.
- * GetConfirmedShiftDocuments resets the paging state and installs a new collection. Its OnLoadMore
- * callback calls LoadConfirmedShiftDocuments, and its OnCanLoadMore callback compares the loaded
- * count with the server's total. LoadConfirmedShiftDocuments advances _currentPage and
- * _totalItemCount from each response, so the next page request and the can-load-more check depend
- * on the previous call. IsBusy and the visibility flags are set in both methods.
+ * GetConfirmedShiftDocuments starts a new DocumentLoad and installs its collection. The load owns
+ * the shift date, the next page index and the server's total, so overlapping loads cannot disturb
+ * each other's paging. OnLoadMore calls LoadConfirmedShiftDocuments, which advances the load from
+ * each response, and OnCanLoadMore compares the load's own count with its total. IsBusy and the
+ * visibility flags are set in both methods, but only on behalf of the current load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,10 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Zero-based page index sent with the next request; it becomes the server's returned page
-        /// plus one after each successful load.
+        /// The most recently started load, whose collection is bound to the view. Older loads may
+        /// still be waiting for a response, but they no longer change the view state.
         /// </summary>
-        int _currentPage = 0;
-        /// <summary>
-        /// Total reported by the server; while it stays 0, OnCanLoadMore is false, so only the
-        /// explicit first load runs.
-        /// </summary>
-        int _totalItemCount;
+        DocumentLoad _currentLoad;
         bool _isEmptyViewVisible;
         bool _isDocumentViewVisible;
 
@@ -74,6 +69,47 @@
                 _isDocumentViewVisible = value;
                 OnPropertyChanged("IsDocumentViewVisible");
             }
+        }
+
+        #endregion
+
+        #region Paging State
+
+        /// <summary>
+        /// The state of one run through the server's pages. Each call to GetConfirmedShiftDocuments
+        /// gets its own instance, so a late response can only advance the run that asked for it.
+        /// </summary>
+        sealed class DocumentLoad
+        {
+            /// <summary>
+            /// Today's local date with the time stripped, fixed when the load starts, so that all
+            /// pages of one list are for the same day even when scrolling goes on past midnight.
+            /// </summary>
+            public DateTime ShiftDate { get; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+            public InfiniteScrollCollection<EmployeePolicyDocument> Documents { get; set; } = new InfiniteScrollCollection<EmployeePolicyDocument>();
+
+            /// <summary>
+            /// Zero-based page index sent with the next request.
+            /// </summary>
+            public int NextPage { get; private set; }
+
+            /// <summary>
+            /// Total reported by the server; while it stays 0, OnCanLoadMore is false, so only the
+            /// explicit first load runs.
+            /// </summary>
+            public int TotalItemCount { get; private set; }
+
+            public void Advance(int loadedPage, int totalItemCount)
+            {
+                NextPage = loadedPage + 1;
+                TotalItemCount = totalItemCount;
+            }
+        }
+
+        bool IsCurrentLoad(DocumentLoad load)
+        {
+            return ReferenceEquals(load, _currentLoad);
         }
 
         #endregion
@@ -94,22 +130,24 @@
         #region New Functionalities
 
         /// <summary>
-        /// Resets paging, hides both views and shows busy before replacing the collection, so no
-        /// stale items or counters carry over into the new load. The collection's OnLoadMore
+        /// Starts a new load that replaces any earlier one, hides both views and shows busy before
+        /// replacing the collection, so no stale items or counters carry over. A replaced load
+        /// drops its response and leaves the view state alone. The collection's OnLoadMore
         /// catches its own errors and returns whatever list it has. This means the outer catch
         /// blocks only see failures raised outside that callback.
         /// </summary>
         public async Task GetConfirmedShiftDocuments()
         {
+            var load = new DocumentLoad();
+            _currentLoad = load;
+
             try
             {
-                _currentPage = 0;
-                _totalItemCount = 0;
                 IsDocumentViewVisible = false;
                 IsEmptyViewVisible = false;
                 IsBusy = true;
 
-                EmployeeDocumentGroups = new InfiniteScrollCollection<EmployeePolicyDocument>
+                EmployeeDocumentGroups = load.Documents = new InfiniteScrollCollection<EmployeePolicyDocument>
                 {
                     OnLoadMore = async () =>
                     {
@@ -118,15 +156,21 @@
                         var items = new List<EmployeePolicyDocument>();
                         try
                         {
-                            items = await LoadConfirmedShiftDocuments();
+                            items = await LoadConfirmedShiftDocuments(load);
                         }
                         catch (GalbeRio.Common.Models.CommonRequest.NoInternetException)
                         {
-                            await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
+                            if (IsCurrentLoad(load))
+                            {
+                                await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
+                            }
                         }
                         catch (ApiValidationException ex)
                         {
-                            await _dialogService.ShowFailedDisplayAlertView(ex.Message, false);
+                            if (IsCurrentLoad(load))
+                            {
+                                await _dialogService.ShowFailedDisplayAlertView(ex.Message, false);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -141,11 +185,17 @@
                                 { "Employee ID", Helpers.CachedData.Instance.CurrentEmployee.EmployeeID.ToString() }
                             };
                             Crashes.TrackError(ex, props);
-                            await _dialogService.ShowFailedDisplayAlertView(false);
+                            if (IsCurrentLoad(load))
+                            {
+                                await _dialogService.ShowFailedDisplayAlertView(false);
+                            }
                         }
                         finally
                         {
-                            IsBusy = false;
+                            if (IsCurrentLoad(load))
+                            {
+                                IsBusy = false;
+                            }
                         }
 
                         return items;
@@ -154,7 +204,7 @@
                     {
                         // For example, with 20 items loaded and a total of 45, more pages are
                         // requested; at 45 of 45 loading stops.
-                        return EmployeeDocumentGroups.Count < _totalItemCount;
+                        return load.Documents.Count < load.TotalItemCount;
                     }
                 };
 
@@ -176,27 +226,36 @@
             }
             finally
             {
-                IsBusy = false;
                 // Visibility is decided here from the final item count, after every load path,
-                // including failures, has finished.
-                IsDocumentViewVisible = EmployeeDocumentGroups.Any();
-                IsEmptyViewVisible = !EmployeeDocumentGroups.Any();
+                // including failures, has finished. A replaced load leaves it to the newer one.
+                if (IsCurrentLoad(load))
+                {
+                    IsBusy = false;
+                    IsDocumentViewVisible = load.Documents.Any();
+                    IsEmptyViewVisible = !load.Documents.Any();
+                }
             }
         }
 
         /// <summary>
-        /// Returns null, without advancing the page or total, when the response is missing or has
-        /// no items.
+        /// Returns null, without advancing the load, when the response is missing or has no items,
+        /// or when a newer load was started while this one was waiting.
         /// </summary>
-        async Task<List<EmployeePolicyDocument>> LoadConfirmedShiftDocuments()
-        {
-            // The date is today's local date with the time stripped. The employee and company come
-            // from the cached current employee, and the page is _currentPage.
-            var results = await _policyDocumentService.GetConfirmedShiftDocuments(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), Helpers.CachedData.Instance.CurrentEmployee.EmployeeID, Helpers.CachedData.Instance.CurrentEmployee.CompanyID, _currentPage);
+        async Task<List<EmployeePolicyDocument>> LoadConfirmedShiftDocuments(DocumentLoad load)
+        {
+            // The date and page come from the load, the employee and company from the cached
+            // current employee.
+            var results = await _policyDocumentService.GetConfirmedShiftDocuments(load.ShiftDate, Helpers.CachedData.Instance.CurrentEmployee.EmployeeID, Helpers.CachedData.Instance.CurrentEmployee.CompanyID, load.NextPage);
+
+            if (!IsCurrentLoad(load))
+            {
+                return null;
+            }
 
             if (results == null || !results.Items.Any())
             {
-                IsEmptyViewVisible = true;
+                // A later page can come back empty while the list already shows documents.
+                IsEmptyViewVisible = !load.Documents.Any();
                 return null;
             }
 
@@ -204,7 +263,7 @@
 
             // On the first page, busy is cleared as soon as results arrive rather than waiting for
             // the outer finally.
-            if (_currentPage == 0)
+            if (load.NextPage == 0)
             {
                 IsBusy = false;
                 IsEmptyViewVisible = !documents.Any();
@@ -212,13 +271,12 @@
 
             // For example, a response for page 0 sets the next request to page 1, and its
             // TotalItemCount drives OnCanLoadMore.
-            _currentPage = results.Page + 1;
-            _totalItemCount = results.TotalItemCount;
+            load.Advance(results.Page, results.TotalItemCount);
 
             // Combines the already-loaded items with the new ones, so first-of-type marking is
             // computed across the whole list, not just this page.
             var listItems = new List<EmployeePolicyDocument>();
-            listItems.AddRange(EmployeeDocumentGroups);
+            listItems.AddRange(load.Documents);
             listItems.AddRange(documents);
 
 
